The parameter editors can write to more property types than they can read back. A float editor bound to a double or int property stores its value without trouble, but refreshing it throws, and so do byte-based enums and nullable properties. The range editor has a similar gap when it writes to a nullable property. Refreshing any editor should accept whatever type that editor can write. It should leave the control unchanged when the property is null or nothing is bound, and it must never write to the node or raise Changed, because a rounded display value would otherwise overwrite the stored one.

The writing and reading sides of these editors do not match. SetPropertyValue in QParamEditorBinding removes Nullable from the property type and converts the incoming value, so one control can serve several numeric types. RefreshFromTarget in the float, int, enum and toggle editors skips the binding's conversion and casts the result of Property.GetValue directly. That cast is an unbox, so it accepts only a boxed value of the matching type.

The existing comments already admit this. The float editor says that a double or int property would throw InvalidCastException on refresh even though writing it would succeed. The int editor says the same about long and short. So a binding can look healthy while the user drags the control, and then fail the first time something asks it to show the node's current value.

Take a QFloatParamEditor bound to a double property that holds 0.1. Today RaiseChanged can store a float there, but RefreshFromTarget evaluates (float) on a boxed double and throws InvalidCastException. With a converting read, the control receives 0.1f and the property still holds 0.1. An enum with byte as its underlying type behaves the same way: the member with value 2 cannot be unboxed as int today, while a conversion yields SelectedIndex 2.

Converting on its own would be unsafe. Each value editor listens to its control's change event and calls RaiseChanged, and assigning the value from code probably raises that event just as a user edit does. In the example above, the refresh would then push 0.1f back into the double property, which would end up holding about 0.10000000149. An int editor on a float property of 2.6 would show 3 and then store 3. Merely looking at a node must not change it.

The range editor has already solved that half of the problem for itself. Its _loading field is true while LowerValue and UpperValue are being assigned, and RaiseChanged returns early when it is set. I want the same rule for every value editor, so the flag belongs in QParamEditorBinding, next to the node and the property it protects. Four more private booleans with four more try/finally blocks would work, but they would be easy to get subtly wrong in one place.

So the binding gains a reading counterpart to SetPropertyValue. TryGetPropertyValue fetches the current value, returns it as it is when it already has the requested type, and otherwise converts it with the invariant culture, which is also what the writing side uses. Load builds on it: it sets IsLoading, hands the converted value to the editor's assignment, and restores the flag in a finally block. Each editor's refresh becomes a single call that names the type its control edits.

Load restores the previous value of the flag rather than always clearing it. An assignment could trigger a handler that refreshes the same editor again. If the inner call simply set the flag to false, the rest of the outer load would run unprotected. This costs one local variable and keeps nested loads correct.

Null needs an explicit decision. A float? property without a value makes GetValue return null, and unboxing that null to float throws today. The range editor already leaves its two values as they were when the property is null, and I follow that rule everywhere. The control may then show an older number for a null property, but it has no obvious way to display "no value", and inventing a zero would be misleading. An editor without a node or a property also does nothing on refresh, which matches how SetPropertyValue treats the unbound case.

The range editor should move onto the shared binding instead of keeping its own copies of Target, Property, Editor and the flag. Its three public properties keep their names and types, so the object initializer in EditorControlFactory that creates it still compiles. That factory also calls LoadFromTarget on the range editor, so the method stays public with the same meaning. Loading it asks the binding for object, which matches any non-null value, so the two-component type reaches ReadComponent without a conversion attempt.

There is also a writing gap in the range editor. It passes Property.PropertyType to CreateFloat2, and for a nullable two-component struct that is the Nullable type rather than the struct inside it. A lookup of a two-argument constructor there probably finds nothing, and Activator.CreateInstance on a Nullable type returns null, so the write cannot succeed. I expose the unwrapped type on the binding as TargetType and use it both here and in SetPropertyValue, so the unwrapping rule is stated once. For a property that is not nullable, TargetType equals PropertyType and the range write behaves as before.

The guard goes into RaiseChanged rather than into the subscriptions, because that is where the range editor has it. A caller that invokes RaiseChanged outside a load still writes the value and raises Changed as it does now. The visible difference is limited to refreshes: code that relied on Changed firing as a side effect of RefreshFromTarget no longer gets it. The range editor already behaves that way, and an event that reports a change which did not happen is a poor thing to depend on, but it is worth checking the code that subscribes to Changed.

Some failures remain, and I think they should. An int editor reading a long beyond the int range gets OverflowException from the conversion, where the unbox throws InvalidCastException today. Silently clamping would show a number that the node does not hold. The suppression also assumes that the controls raise their change events synchronously during the assignment, which is probably true but should be confirmed in the base controls. One consequence of rounding is that resetting an editor whose displayed value already equals its default probably raises no change event, so the unrounded property would stay as it is. I leave the reset behaviour alone.

Several comments become false and have to change with the code. The header says that the range editor holds its members itself, the enum summary says that refresh unboxes, and the float, int and toggle editors explain restrictions that no longer apply. The comment above the range editor's properties calls them plain auto-properties, which they will not be. The explanations of what SetPropertyValue converts remain accurate.

Tests should first pin down the round trip: a float editor against float, double, int and float? properties, an enum editor against a byte-based enum, and a range editor against a nullable two-component property. For each of them, a refresh should leave the property's value exactly as it was and raise Changed zero times, and a later edit should write once and raise Changed. A null property and an unbound editor should leave the control's value alone. Finally, a range property whose type lacks the expected components should still throw, and the editor should accept edits again afterwards, which shows that the flag is restored when loading fails.

@@ -3,10 +3,12 @@
  * editor subclasses one control and implements IEditorControl, and its constructor subscribes to
  * that control's own change event so a user edit calls RaiseChanged. For the value editors,
  * RaiseChanged writes the control's value to the bound property and then raises Changed, while
- * RefreshFromTarget copies the property back into the control. Most editors keep Target, Property
- * and Editor in a QParamEditorBinding, whose SetPropertyValue converts the value to the property's
- * type. The range editor holds them itself, builds a two-component value from LowerValue and
- * UpperValue, and uses a loading flag so that reading from the target does not write back.
+ * RefreshFromTarget copies the property back into the control. Every editor keeps Target, Property
+ * and Editor in a QParamEditorBinding. Its SetPropertyValue converts the control's value to the
+ * property's type, and its Load converts the property's value to the type the control edits. While
+ * Load runs, IsLoading is true and RaiseChanged returns at once, so reading from the target neither
+ * writes back nor raises Changed. The range editor builds its two-component value from LowerValue
+ * and UpperValue itself instead of going through SetPropertyValue.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +71,9 @@
 
     /// <summary>
     /// SelectedIndex stands for the enum's numeric value: RaiseChanged writes index 2 as
-    /// Enum.ToObject(type, 2), and RefreshFromTarget unboxes the property back to int, so the list
-    /// order has to match the members' numeric values.
+    /// Enum.ToObject(type, 2), and RefreshFromTarget converts the property back to int, so the list
+    /// order has to match the members' numeric values. The enum's underlying type does not matter
+    /// as long as the value fits an int.
     /// </summary>
     public class QEnumParamEditor : QEnumParam, IEditorControl
     {
@@ -108,11 +111,17 @@
 
         public void RefreshFromTarget()
         {
-            SelectedIndex = (int)Property.GetValue(Target);
+            // Converting instead of unboxing also accepts enums based on byte, short or long.
+            _binding.Load<int>(value => SelectedIndex = value);
         }
 
         public void RaiseChanged()
         {
+            if (_binding.IsLoading)
+            {
+                return;
+            }
+
             // The target is written before Changed fires, so a handler that reads the property
             // already sees the new selection.
             _binding.SetPropertyValue(SelectedIndex);
@@ -156,13 +165,18 @@
 
         public void RefreshFromTarget()
         {
-            // The cast is an unbox, so the bound property has to be exactly float; a double or int
-            // property would throw InvalidCastException here even though writing it would succeed.
-            Value = (float)Property.GetValue(Target);
+            // A double or int property is converted to float for display only; the property keeps
+            // its own value until the user edits the control.
+            _binding.Load<float>(value => Value = value);
         }
 
         public void RaiseChanged()
         {
+            if (_binding.IsLoading)
+            {
+                return;
+            }
+
             // SetPropertyValue converts with ChangeType, so the float also reaches a double or int
             // property; for example 2.6f becomes 3 for an int property.
             _binding.SetPropertyValue(Value);
@@ -206,13 +220,18 @@
 
         public void RefreshFromTarget()
         {
-            // Unboxing needs an int property; a long or short property throws
-            // InvalidCastException.
-            Value = (int)Property.GetValue(Target);
+            // Any numeric property is converted to int, so a float property of 2.6 shows as 3 and
+            // stays 2.6; a long outside the int range throws OverflowException.
+            _binding.Load<int>(value => Value = value);
         }
 
         public void RaiseChanged()
         {
+            if (_binding.IsLoading)
+            {
+                return;
+            }
+
             // The int is boxed and converted to the property's type, or to its numeric value when
             // the property is an enum.
             _binding.SetPropertyValue(Value);
@@ -232,18 +251,37 @@
         /// </summary>
         public object TargetObject => Node;
 
+        /// <summary>
+        /// True once both a property and a node are set, which reading and writing both need.
+        /// </summary>
+        public bool IsBound => Property != null && TargetObject != null;
+
+        /// <summary>
+        /// True while Load is assigning to the control. Editors return from RaiseChanged while it
+        /// is set, so the change events those assignments trigger do not write back.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// The type a value must have to be stored: the property's type, or int for an int?
+        /// property. Null when no property is set.
+        /// </summary>
+        public Type TargetType => Property == null
+            ? null
+            : Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
+
         public void SetPropertyValue(object value)
         {
             // With no property or no node bound, the call writes nothing, so change events raised
             // before the editor is wired up have no effect.
-            if (Property == null || TargetObject == null)
+            if (!IsBound)
             {
                 return;
             }
 
             // For a Nullable property such as int?, the conversion targets int; the converted
             // value boxes to a form the int? property setter accepts.
-            Type targetType = Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
+            Type targetType = TargetType;
 
             if (targetType.IsEnum)
             {
@@ -274,6 +312,69 @@
                 System.Globalization.CultureInfo.InvariantCulture);
 
             Property.SetValue(TargetObject, converted);
+        }
+
+        /// <summary>
+        /// The reading counterpart of SetPropertyValue: gives the property's value as T, and
+        /// returns false when nothing is bound or the property is null.
+        /// </summary>
+        public bool TryGetPropertyValue<T>(out T value)
+        {
+            value = default;
+
+            if (!IsBound)
+            {
+                return false;
+            }
+
+            // A Nullable property boxes to its underlying value, or to null when it has none.
+            object current = Property.GetValue(TargetObject);
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            if (current is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            // Same culture-independent conversion as on the writing side; an enum converts through
+            // its numeric value whatever its underlying type is.
+            value = (T)System.Convert.ChangeType(
+                current,
+                typeof(T),
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the property's value to assign with IsLoading set. When there is no value to
+        /// read, assign is not called and the control stays as it was.
+        /// </summary>
+        public void Load<T>(System.Action<T> assign)
+        {
+            if (!TryGetPropertyValue(out T value))
+            {
+                return;
+            }
+
+            // The previous state is restored rather than cleared, so a load started from within
+            // another one does not end the outer one early.
+            bool wasLoading = IsLoading;
+            IsLoading = true;
+
+            try
+            {
+                assign(value);
+            }
+            finally
+            {
+                IsLoading = wasLoading;
+            }
         }
     }
     /// <summary>
@@ -284,10 +385,11 @@
     public class QRangeParamEditor : QParamY, IEditorControl
     {
         /// <summary>
-        /// True while LoadFromTarget is assigning LowerValue and UpperValue, so the value-changed
-        /// callbacks those assignments trigger do not write the value straight back.
-        /// </summary>
-        private bool _loading;
+        /// Its IsLoading is true while LoadFromTarget is assigning LowerValue and UpperValue, so
+        /// the value-changed callbacks those assignments trigger do not write the value straight
+        /// back.
+        /// </summary>
+        private readonly QParamEditorBinding _binding = new QParamEditorBinding();
         /// <summary>
         /// Kept in a field so that RemoveValueChanged receives the same delegate instance
         /// AddValueChanged was given.
@@ -332,39 +434,49 @@
       
 
         /// <summary>
-        /// Plain auto-properties rather than a QParamEditorBinding; RaiseChanged and LoadFromTarget
-        /// use them directly.
-        /// </summary>
-        public DalsaTec.Gaea.Engine.Fx.IPropable Target { get; set; }
-
-        public System.Reflection.PropertyInfo Property { get; set; }
-
-        public EditorBase Editor { get; set; }
+        /// Target, Property and Editor forward to the binding, as in the other editors.
+        /// </summary>
+        public IPropable Target
+        {
+            get => _binding.Node;
+            set => _binding.Node = value;
+        }
+
+        public PropertyInfo Property
+        {
+            get => _binding.Property;
+            set => _binding.Property = value;
+        }
+
+        public EditorBase Editor
+        {
+            get => _binding.Editor;
+            set => _binding.Editor = value;
+        }
 
         public event IEditorControl.ChangedHandler Changed;
 
         public void RaiseChanged()
         {
-            if (_loading || Property == null || TargetObject == null)
-            {
-                return;
-            }
-
-            // A new instance of the property's own type is built each time; for example, lower
-            // 0.25 and upper 0.75 give a value with X = 0.25 and Y = 0.75.
+            if (_binding.IsLoading || !_binding.IsBound)
+            {
+                return;
+            }
+
+            // A new instance of the property's own type, without Nullable, is built each time; for
+            // example, lower 0.25 and upper 0.75 give a value with X = 0.25 and Y = 0.75.
             var value = CreateFloat2(
-                Property.PropertyType, 
+                _binding.TargetType,
                 ToDouble(LowerValue), 
                 ToDouble(UpperValue));
 
             Property.SetValue(Target, value);
             Changed?.Invoke(this);
         }
-        private object TargetObject => Target;
 
         public void SetDefault()
         {
-            if (_loading || Property == null || TargetObject == null)
+            if (_binding.IsLoading || !_binding.IsBound)
             {
                 return;
             }
@@ -389,32 +501,14 @@
         }
         public void LoadFromTarget()
         {
-            if (Property == null || TargetObject == null)
-            {
-                return;
-            }
-
-            object value = Property.GetValue(TargetObject);
-
-            // A null property value leaves LowerValue and UpperValue as they were.
-            if (value == null)
-            {
-                return;
-            }
-
-            _loading = true;
-
-            // The finally block clears the flag even when ReadComponent throws, so later edits are
-            // not silently ignored.
-            try
+            // Asking for object hands over the two-component value unconverted. A null property
+            // value leaves LowerValue and UpperValue as they were, and Load restores the loading
+            // flag even when ReadComponent throws, so later edits are not silently ignored.
+            _binding.Load<object>(value =>
             {
                 LowerValue = ReadComponent(value, "X", "x");
                 UpperValue = ReadComponent(value, "Y", "y");
-            }
-            finally
-            {
-                _loading = false;
-            }
+            });
         }
 
         private static double ToDouble(object value)
@@ -585,13 +679,18 @@
 
         public void RefreshFromTarget()
         {
-            // The unbox requires a bool property; writing goes through the binding's bool path
-            // instead.
-            Value = (bool)Property.GetValue(Target);
+            // A bool property is read as it is; a numeric property reads as true unless it is
+            // zero, matching the 1 or 0 that writing stores there.
+            _binding.Load<bool>(value => Value = value);
         }
 
         public void RaiseChanged()
         {
+            if (_binding.IsLoading)
+            {
+                return;
+            }
+
             _binding.SetPropertyValue(Value);
             Changed?.Invoke(this);
         }
